When a skill is locked in manual battle mode, the unselected skill items slide to the left and then vanish in a single step, which looks abrupt right after an animated slide. They should fade out briefly instead, leaving the selected item untouched and auto battle as it is.

When the battler is locked, the manual loop turns off the energy display, yields on MoveAllItemXTo(0f), and then calls SetAllItemAlpha(0f, ...) for every item that has no skill or whose skill is not SELECTED. That helper writes itemCtrl.Widget.alpha = toAlpha directly, so everything the predicate picks goes from visible to gone in one step. The slide is animated and the hiding is not, and that mismatch is what I want to smooth out.

I prefer a separate coroutine helper to giving SetAllItemAlpha a duration, because that method is a plain immediate setter and turning it into an enumerator would force a yield on anyone who only wants to set a value. The lock branch already yields on a nested enumerator for the slide, so yielding on a fade right after it fits. Each step moves alpha towards the target with Mathf.MoveTowards, scaled by Time.deltaTime over 0.2 seconds. An item at alpha 1 with a delta of 0.05 goes to 0 at once today; with the fade it passes through roughly 0.75, 0.5 and 0.25 before reaching 0. An item already at 0 stays there, and if every picked item is at 0 the helper finishes without waiting.

FindItemCtrls is consumed as it is advanced, so I copy its results into a list before the first step. The set being faded is then fixed, and an item selected halfway through still fades out, just as one selected right after the immediate hide stays hidden by it. The lock branch now lasts up to about 0.2 seconds longer, so a lock change in that window is handled after the fade, the same way one during the slide is. Because the step uses scaled time, a zero time scale holds the fade until time runs again.

BattleWidgetUIController disposes of an interaction, which can probably stop the fiber mid-fade and leave items half transparent; I expect the next interaction's setup to put alpha right, but that should be checked. A test should pin down that the selected item's alpha never changes, that the others decrease steadily to exactly 0, and that items already hidden cause no extra wait. The comment in the lock branch has to say that the items fade out.

@@ -142,6 +142,26 @@
             itemCtrls.Dispose();
         }
 
+        private const float FADE_SECONDS = 0.2f;
+
+        /// <summary>
+        /// Fades the given items to toAlpha step by step. The items are picked once, before the
+        /// first step, so a FindItemCtrls predicate is not tested again during the fade.
+        /// </summary>
+        protected IEnumerator FadeItemAlpha(float toAlpha, IEnumerator<StageSkillItemController> itemCtrls) {
+            List<StageSkillItemController> targets = new List<StageSkillItemController>();
+            while (itemCtrls.MoveNext()) {
+                targets.Add(itemCtrls.Current);
+            }
+            while (targets.Exists((i) => { return i.Widget.alpha != toAlpha; })) {
+                float step = Time.deltaTime / FADE_SECONDS;
+                foreach (StageSkillItemController itemCtrl in targets) {
+                    itemCtrl.Widget.alpha = Mathf.MoveTowards(itemCtrl.Widget.alpha, toAlpha, step);
+                }
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// A lazy filter: the predicate runs as the caller advances the enumerator, so each item is
         /// tested against its state at that moment. A null predicate yields every item.
@@ -264,11 +284,11 @@
                 if (battler.LockedSkill) {
                     energyBar.SetActive(false);
                     energyLabel.enabled = false;
-                    // Locking slides every item to x 0 first and then hides all but the SELECTED
+                    // Locking slides every item to x 0 first and then fades out all but the SELECTED
                     // ones. Unlocking reverses the order: it shows the items, slides them back,
                     // then shows the energy bar.
                     yield return MoveAllItemXTo(0f);
-                    SetAllItemAlpha(0f, FindItemCtrls((i) => {
+                    yield return FadeItemAlpha(0f, FindItemCtrls((i) => {
                         return i.Skill == null || i.Skill.State != StageSkillState.SELECTED;
                     }));
                 }
